The OTP logs page can only show every record the server returns. Someone checking whether a code went to a particular number has to scroll through the whole list. Let the user search the page by mobile number or by message text, from the toolbar. A pull-to-refresh should keep the current search, cancelling should leave it alone, and an empty search should bring everything back. While a search is active, the count should show matches out of the total. Row colours should alternate properly from the first row, whatever the list currently holds.

The page loads a list of records and binds all of them. After the response is deserialized, LoadData wraps the result in an ObservableCollection, assigns it to ListDetail and writes the count. There is no step between what the server sent and what the user sees, so the only way to find one record is to scroll. On an OTP log the usual question is whether a message reached a certain number or what a certain message said, and both answers are already in the loaded records.

The first decision is where the narrowing happens. The request posts only the login id, and nothing in it suggests that the endpoint understands a search term. Adding a parameter would mean relying on server behaviour I have no evidence for. All the data needed is in memory after a load, so I filter on the device, which leaves the request exactly as it is and makes a search immediate.

That means keeping two things apart that the present code holds as one. ListViewData is both the loaded set and the displayed set. If I filtered it in place, a second search would run only over the leftovers of the first, and clearing the search would need another request. So allRecords keeps the last successful load, and ListViewData becomes the part of it that matches the current search, in the same order.

For the control itself I use a toolbar item that opens a prompt. A search bar above the list would be pleasant, but it belongs in the page markup, and replacing a list header from code could trample something already declared there. The page probably sits in a navigation container, since it sets a title, so a toolbar item should have somewhere to appear; that is worth confirming on a device. The menu refers to the page by its type, so the constructor stays parameterless and the entry there is unaffected.

The prompt returns null when the user cancels, and that has to differ from an empty answer. Cancelling leaves the search and the list alone. Accepting an empty or blank answer sets the search text to an empty string after trimming, which shows everything again. The prompt opens with the current text filled in, so the user can see what is being searched for and can refine it or delete it.

Matching deserves some care because people type numbers in many shapes. The record builds _mobileno as a plus sign, the country code and the number, so code 44 with 7000123456 gives +447000123456. A user might type 7000 123-456 or put brackets round part of it. I drop whitespace, hyphens and brackets from the typed text before comparing it with the number. If nothing is left, for instance when the text is a single hyphen, I skip the number comparison, because an empty string is contained in every number and the search would match everything.

The message comparison uses the text as typed, apart from the outer trim, and ignores case. Stripping spaces there would be wrong, since a phrase such as "your code" has to match as written. A record without a message simply does not match on that side. I compare against the full number and not a shortened form, because the full number is what the user is likely to have in hand, and the swipe action already puts it into the SMS composer.

Take a load of three records with code 44, where the numbers are 7000123456, 7000999888 and 7111222333 and no message contains digits. Today the page lists all three and the count begins with "3 ", with no means of narrowing. With the search text 7000 123, the stripped form is 7000123, only the first number contains it, and the count reads "1 / 3 " followed by the same localized text. With an empty search the count is still "3 " and that text, exactly as now.

The count is worth the second form. If the label said only "1 " and the record text during a search, someone coming back to the page could believe that the server holds a single record. Showing the matches beside the total makes it plain that the list is narrowed, and it also explains an empty list: "0 / 3 " means that nothing matched, not that nothing was sent.

Row colours have to change as well, because searching replaces the list far more often than reloading does. Cell_Appearing currently flips isRowEven each time it paints a cell that still has the default colour, and the comment on that field admits that it is never reset. After three freshly painted rows the toggle is left at true, so the first fresh row of the next list gets ListviewEvenRow where the first load gave it ListviewOddRow. A reused cell that already has a colour keeps it, so two neighbours could end up the same.

Resetting the toggle whenever the list is replaced would cure the first problem but not the second, and it would still depend on the order in which cells happen to appear. I take the colour from the record's position in ListViewData instead. Position 0 gets ListviewOddRow, position 1 gets ListviewEvenRow and so on, which matches what a first load with fresh cells in order gives today. The check for the default colour goes, since a reused cell must be repainted for its new record. A cell whose record is not in the list gets position -1 and is left alone. IndexOf walks the list for each appearing cell, which seems acceptable for the log of a single user.

Refreshing needs care around failure. LoadData swallows any exception, and when the body parses to null, the collection constructor throws before anything is assigned, so the old list survives. I keep that property by building a new List from the result before assigning allRecords; a null result throws there, and neither field is touched. If I assigned the deserialized value directly, a null would land in allRecords and the next search would fail outside the try block.

After a successful load, the same routine that a search uses rebuilds the displayed list, so a refresh honours the search in force. It also keeps the existing habit of setting the source to null when there is nothing to show. A search made while a load is still running works on the records held at that moment, and the load then applies the same text to the new ones. Before the first load completes, allRecords is an empty list and not null, so searching early is harmless.

Tests should pin down the matching first: the plain number, the number with separators, the country code prefix, a message in different case, a missing message and a lone hyphen. The record type is private, so these probably have to go through the page or be checked by hand. On the page I would check that cancelling changes nothing, that an empty search restores every record in its original order, that a refresh keeps the search, and that the first row has the same colour after a load, a search and a refresh.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's OTP log records, fetched by posting their login id to the server's
  * OTP-logs endpoint. The records are listed with alternating row colours and a record count. A
  * swipe action opens the device SMS composer prefilled with a record's message and full number.
- * LoadData runs once from the constructor and again on every pull-to-refresh, replacing the list
- * each time.
+ * LoadData runs once from the constructor and again on every pull-to-refresh, replacing the
+ * records each time. A toolbar search narrows the list by mobile number or message text; it works
+ * on the records already loaded and stays in force across refreshes until it is emptied.
  */
 using Community.AppResources;
 using Community.Helpers;
@@ -24,18 +25,27 @@
     public partial class OTPLogs : ContentPage
     {
         #region Variables Declaration
-        ObservableCollection<ModelOTPLogs> ListViewData;
-        /// <summary>
-        /// Flips each time an uncoloured cell is painted and is never reset, so the colour of the
-        /// first row after a reload depends on earlier loads.
-        /// </summary>
-        private bool isRowEven;
+        /// <summary>
+        /// Every record of the last successful load, whatever the search.
+        /// </summary>
+        private List<ModelOTPLogs> allRecords = new List<ModelOTPLogs>();
+        /// <summary>
+        /// The records on screen: those of allRecords that match searchText, in the same order.
+        /// </summary>
+        ObservableCollection<ModelOTPLogs> ListViewData = new ObservableCollection<ModelOTPLogs>();
+        /// <summary>
+        /// Trimmed text of the current search; empty when all records are shown.
+        /// </summary>
+        private string searchText = string.Empty;
         #endregion Variables Declaration
 
         #region Constructor
         public OTPLogs()
         {
             InitializeComponent();
+            var searchItem = new ToolbarItem { Text = "Search" };
+            searchItem.Clicked += SearchItem_Clicked;
+            ToolbarItems.Add(searchItem);
             LoadData();
             Appearing += _Appring;
         }
@@ -58,16 +68,16 @@
 
             if (cell.View != null)
             {
-                // Only cells still at the default colour are painted, so a cell that is already
-                // coloured keeps its colour and does not flip the toggle.
-                if (cell.View.BackgroundColor == Color.Default)
+                // The colour follows the record's position in the list on screen, so it stays right
+                // when a search or reload changes the rows or a cell is reused for another record.
+                int position = ListViewData.IndexOf(cell.BindingContext as ModelOTPLogs);
+                if (position >= 0)
                 {
-                    if (isRowEven)
+                    // The first row, at position 0, takes the odd colour.
+                    if (position % 2 == 1)
                         cell.View.BackgroundColor = Color.FromHex((Application.Current.Resources["ListviewEvenRow"].ToString()));
                     else
                         cell.View.BackgroundColor = Color.FromHex(Application.Current.Resources["ListviewOddRow"].ToString());
-
-                    isRowEven = !isRowEven;
                 }
             }
         }
@@ -75,6 +85,37 @@
         {
             // Clearing the selection straight away keeps rows from staying highlighted.
             ListDetail.SelectedItem = null;
+        }
+        private async void SearchItem_Clicked(object sender, EventArgs e)
+        {
+            string entered = await DisplayPromptAsync("Search", "Mobile number or message text", "Search", "Cancel", initialValue: searchText);
+
+            // Null means the prompt was cancelled, which leaves the current search as it is. An
+            // empty answer ends the search.
+            if (entered != null)
+            {
+                searchText = entered.Trim();
+                ShowRecords();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the list on screen and the record count from allRecords and searchText.
+        /// </summary>
+        private void ShowRecords()
+        {
+            ListViewData = new ObservableCollection<ModelOTPLogs>(allRecords.Where(record => record.Matches(searchText)));
+            // An empty result clears the list by setting the source to null instead of binding
+            // an empty collection.
+            if (ListViewData.Count > 0)
+                ListDetail.ItemsSource = ListViewData;
+            else
+                ListDetail.ItemsSource = null;
+            // For example, three records give "3 " followed by the localized record-count text,
+            // and a search that finds one of them gives "1 / 3 " followed by the same text.
+            if (searchText.Length == 0)
+                RowCounts.Text = String.Format("{0} {1}", ListViewData.Count, Community.AppResources.Resources.NoOfRecords);
+            else
+                RowCounts.Text = String.Format("{0} / {1} {2}", ListViewData.Count, allRecords.Count, Community.AppResources.Resources.NoOfRecords);
         }
         protected async void LoadData()
         {
@@ -91,16 +132,9 @@
                 var client = new System.Net.Http.HttpClient();
                 var response = await client.PostAsync(InitData.URL + "misc/GETOTPLogs", param);
                 var loadData = JsonConvert.DeserializeObject<List<ModelOTPLogs>>(await response.Content.ReadAsStringAsync());
-                ListViewData = new ObservableCollection<ModelOTPLogs>(loadData);
-                // An empty result clears the list by setting the source to null instead of binding
-                // an empty collection.
-                if (ListViewData.Count > 0)
-                    ListDetail.ItemsSource = ListViewData;
-                else
-                    ListDetail.ItemsSource = null;
-                // For example, three records give "3 " followed by the localized record-count
-                // text.
-                RowCounts.Text = String.Format("{0} {1}", ListViewData.Count(), Community.AppResources.Resources.NoOfRecords);
+                // Copying throws when the response parses to null, so the earlier records are kept.
+                allRecords = new List<ModelOTPLogs>(loadData);
+                ShowRecords();
             }
             catch
             { }
@@ -147,6 +181,22 @@
             /// With countrycode "44" and mobileno "7000123456", this gives "+447000123456".
             /// </summary>
             public string _mobileno { get { return "+" + countrycode + mobileno; } }
+            /// <summary>
+            /// True when the full number or the message contains the text, ignoring case. Spaces,
+            /// hyphens and brackets in the text do not count for the number, so "7000 123-456"
+            /// finds "+447000123456". An empty text matches every record.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                if (text.Length == 0)
+                    return true;
+
+                string number = new string(text.Where(c => !char.IsWhiteSpace(c) && "-()".IndexOf(c) < 0).ToArray());
+                if (number.Length > 0 && _mobileno.Contains(number))
+                    return true;
+
+                return txtmessage != null && txtmessage.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
             public string mobileno_view
             {
                 get
